The diagnostics report forgets failures too easily. The recent-event list keeps only the last 150 events, and the per-component error entry keeps only the newest failure. A component that failed many times, or failed early and was then buried under routine events, looks the same as one that failed once. Nothing tells the reader that older events were trimmed away. The report needs a per-component health summary that covers the whole process: how many passes and failures there were, when failures started and last happened, and whether a pass followed the last failure. It should also show how many older events were dropped.

Every event goes through Add, and today Add keeps two views of history. Both of them lose information on purpose. The `recent` queue is trimmed in a `while(recent.Count>150)` loop, so event 151 pushes out event 1 with no trace left. The `errors` dictionary is assigned with `errors[e.Component]=e` on every Fail, so it always holds at most one failure per component, the newest one. Format prints those two things and nothing else. A person reading the report therefore cannot tell a one-off failure from a repeating one, and cannot tell a component that is still broken from one that failed once and then worked.

Status makes the gap worse. It picks the last event matching component and stage from whatever array it is given, and callers normally pass Snapshot(). Once the queue has trimmed a failure, Status returns "NOT OBSERVED" for a stage that really did fail. The error line may still show it, but only if no later failure of another stage has overwritten it. During a long session with many Observe lines from the input hook, 150 events do not last long. Observe classifies most of its lines as Info, and those push everything else out.

I want a third view that is cumulative and cheap: a small counter record per component that Add updates under the same lock it already holds. It counts Pass and Fail, puts every other outcome (Info, Skipped, Started, Abort and so on) into one "other" bucket, and remembers the first and last failure timestamps. It also records whether a Pass has arrived since the most recent Fail. Format then renders one health line per component next to the existing error lines. Separately, I count how many events the trimming loop has dequeued and print that number under the recent-events header, so the reader knows whether the list is complete.

I also considered keeping more events, or a separate longer queue of failures only. Both only move the cliff further out, and they make the report longer without answering the real questions: how many times, since when, and is it better now. A fixed-size record per component stays bounded no matter how long the process runs, and that fits a store that lives for the whole process. I also considered changing the existing "Last Error" line to carry the counts. That line's format is probably matched by whoever reads these reports, so I leave it exactly as it is and add a new section after it.

The counter is a `readonly record struct` with `with` updates. It is not a mutable class. This lets Format copy the dictionary under the lock with `new(tallies)` and get a true snapshot, the same way it already copies `errors`. With a mutable class, the copy would share instances that Add keeps changing after the lock is released. A default struct from a failed `TryGetValue` is all zeros, nulls and false, so the first event for a component needs no special case.

To decide "recovered", I track arrival order through a bool and do not compare timestamps. Observe stamps its event before calling Add, and Record stamps its own, so two threads can add events in a different order than their `Utc` values suggest. The rule is that a Pass sets the flag only when at least one failure has been seen, and a Fail clears it. The state is then "CLEAN" when there were no failures, "RECOVERED" when a pass came after the last failure, and "FAILING" otherwise. A component with no entry at all prints "NOT OBSERVED", which matches the wording the error section already uses. The pass need not be for the same stage that failed. That is a deliberate component-level judgement, and the counts next to it let the reader weigh it.

Two examples show the difference. First, suppose the Runtime component records a Recovery Fail three times and then some later Runtime event passes. Today the error section shows only the third failure's timestamp, and the recent list may no longer hold any of them. With the change, the health section also prints "Runtime Health: pass=1 fail=3 other=0 firstFail=… lastFail=… state=RECOVERED", with both timestamps in round-trip format. Second, suppose the process has added 151 events. Today the recent section lists 150 events and gives no sign that one is missing. With the change, it prints "older events dropped=1" right under its unchanged header.

The file has to change in a few places. Next to `voiceTrace` I add the `tallies` dictionary and the `dropped` counter. Add now updates the tally before the voice-stage logic and increments `dropped` inside the trimming loop. The loop keeps its bound of 150, so the queue behaves as before. Format copies the tallies and the dropped count inside the lock it already takes, writes the new health section between the error section and the recent section, and adds the dropped line. The counter record sits at the bottom next to Scope. Three comments become incomplete or wrong and need to change: the file header, which lists what Add keeps; the `errors` summary, which says an earlier failure is overwritten and should now point to where its count survives; and the Format summary, which says only the error map is copied under the lock.

For edge cases: Record is compiled out unless SHUFLOW_RC_OFFLINE is defined, so in other builds the counts contain only what BulkImport and LibraryEvent report. That matches what the rest of the report shows, so I add no caveat text. Record drops events with undefined enum values before it calls Add, so they never reach the counts. The int counters could in theory overflow, but only after billions of events from one process, which the 150-event store was never built for. Snapshot, VoiceSnapshot and Status keep their behaviour, and every existing output line keeps its text. The only visible changes are the new section and the new dropped line.

A test should add 151 events through a public entry point such as LibraryEvent, call Format(Snapshot()), and check for "older events dropped=1" and for 150 event lines. A second test should send a Fail, then a Pass, then a Fail for the same component and check that the state goes CLEAN → FAILING → RECOVERED → FAILING, with firstFail fixed at the first failure and lastFail moving forward. It should also check that a component with no events prints "Health: NOT OBSERVED". The stores are static, so these tests probably need to compare counts before and after each step rather than assume a fresh process.

@@ -2,7 +2,8 @@
  * Collects pipeline diagnostics for the running process into one lock-guarded in-memory store and
  * renders them as a text report. Record, Observe, BulkImport and LibraryEvent each turn their
  * input into a PipelineEvent and pass it to Add. Add appends the event to a recent-event queue,
- * keeps the last failure per component and tracks the stages of the current voice trace. Snapshot,
+ * keeps the last failure per component, keeps running outcome counts per component for the whole
+ * process and tracks the stages of the current voice trace. Snapshot,
  * VoiceSnapshot, Status and Format read that state back. Each event carries the operation id set
  * by Enter, which flows through async calls as an ambient value.
  */
@@ -16,7 +17,8 @@
  /// </summary>
  static readonly Queue<PipelineEvent> recent=new();
  /// <summary>
- /// Keeps only the newest Fail event for each component, so an earlier failure is overwritten.
+ /// Keeps only the newest Fail event for each component, so an earlier failure is overwritten; how
+ /// many failures there were and when they began is kept in the running counts instead.
  /// </summary>
  static readonly Dictionary<DiagnosticComponent,PipelineEvent> errors=new();
  /// <summary>
@@ -25,6 +27,15 @@
  /// </summary>
  static readonly Dictionary<DiagnosticStage,PipelineEvent> voiceStages=new();
  static string voiceTrace="none";
+ /// <summary>
+ /// Running outcome counts per component for the whole process. Unlike the recent queue and the
+ /// error map, nothing here is trimmed or overwritten, so early and repeated failures stay visible.
+ /// </summary>
+ static readonly Dictionary<DiagnosticComponent,Tally> tallies=new();
+ /// <summary>
+ /// How many events the 150-event limit has pushed out of the recent queue so far.
+ /// </summary>
+ static long dropped;
  /// <summary>
  /// Because this is AsyncLocal, an id set by Enter follows awaited continuations, and changes made
  /// inside an async call do not leak back to its caller.
@@ -76,7 +87,16 @@
  /// clears the map and switches to that trace. Other Voice events are kept only when their trace
  /// matches the current one.
  /// </summary>
- static void Add(PipelineEvent e){lock(gate){recent.Enqueue(e);if(e.Outcome==DiagnosticOutcome.Fail)errors[e.Component]=e;if(e.Component==DiagnosticComponent.Voice&&e.Trace!="none"&&e.Metadata.Length==0){if(e.Stage==DiagnosticStage.RecordingStart&&voiceTrace!=e.Trace){voiceStages.Clear();voiceTrace=e.Trace;} if(voiceTrace==e.Trace)voiceStages[e.Stage]=e;}while(recent.Count>150)recent.Dequeue();}}
+ static void Add(PipelineEvent e)
+ { lock(gate)
+ { recent.Enqueue(e);if(e.Outcome==DiagnosticOutcome.Fail)errors[e.Component]=e;
+ // Pass and Fail are counted on their own and every other outcome goes to Other. A Pass marks the
+ // component as recovered only once it has failed, and a Fail clears that mark again; arrival
+ // order decides, not timestamps, because callers stamp events before they reach the lock.
+ tallies.TryGetValue(e.Component,out var t);
+ tallies[e.Component]=e.Outcome switch{DiagnosticOutcome.Pass=>t with{Pass=t.Pass+1,PassAfterFail=t.Fail>0},DiagnosticOutcome.Fail=>t with{Fail=t.Fail+1,FirstFail=t.FirstFail??e.Utc,LastFail=e.Utc,PassAfterFail=false},_=>t with{Other=t.Other+1}};
+ if(e.Component==DiagnosticComponent.Voice&&e.Trace!="none"&&e.Metadata.Length==0){if(e.Stage==DiagnosticStage.RecordingStart&&voiceTrace!=e.Trace){voiceStages.Clear();voiceTrace=e.Trace;} if(voiceTrace==e.Trace)voiceStages[e.Stage]=e;}
+ while(recent.Count>150){recent.Dequeue();dropped++;} } }
  /// <summary>
  /// Orders events by timestamp, not by stage order.
  /// </summary>
@@ -96,12 +116,26 @@
  /// </summary>
  public static string Status(PipelineEvent[] events,DiagnosticComponent component,DiagnosticStage stage,string unobserved="NOT OBSERVED")=>events.LastOrDefault(e=>e.Component==component&&e.Stage==stage)?.Outcome switch{DiagnosticOutcome.Pass=>"PASS",DiagnosticOutcome.Fail=>"FAIL",_=>unobserved};
  /// <summary>
- /// Only the error map is copied under the lock. The events array is printed as given, so callers
- /// normally pass Snapshot().
+ /// Only the error map, the running counts and the dropped count are copied under the lock. The
+ /// events array is printed as given, so callers normally pass Snapshot().
  /// </summary>
- public static string Format(PipelineEvent[] events){Dictionary<DiagnosticComponent,PipelineEvent> snapshot;lock(gate)snapshot=new(errors);var text=new System.Text.StringBuilder("COMPONENT ERRORS (safe fixed stages; no exception messages)\n");foreach(var component in Enum.GetValues<DiagnosticComponent>()){snapshot.TryGetValue(component,out var error);text.AppendLine(error is null?$"{component} Last Error: NOT OBSERVED":$"{component} Last Error: {error.Utc:O} trace={error.Trace} stage={error.Stage} exception={error.ExceptionType} HRESULT={error.HResult} Win32={error.Win32} reason={error.SafeReason}");}text.AppendLine("\nRECENT STRUCTURED EVENTS (up to 150; current process; operation trace)");foreach(var e in events)text.AppendLine($"{e.Utc:O} trace={e.Trace} component={e.Component} stage={e.Stage} outcome={e.Outcome} exception={e.ExceptionType} HRESULT={e.HResult} Win32={e.Win32}"+(e.Metadata.Length>0?" "+e.Metadata:""));return text.ToString();}
+ public static string Format(PipelineEvent[] events)
+ { Dictionary<DiagnosticComponent,PipelineEvent> snapshot;Dictionary<DiagnosticComponent,Tally> counts;long lost;
+ lock(gate){snapshot=new(errors);counts=new(tallies);lost=dropped;}
+ var text=new System.Text.StringBuilder("COMPONENT ERRORS (safe fixed stages; no exception messages)\n");foreach(var component in Enum.GetValues<DiagnosticComponent>()){snapshot.TryGetValue(component,out var error);text.AppendLine(error is null?$"{component} Last Error: NOT OBSERVED":$"{component} Last Error: {error.Utc:O} trace={error.Trace} stage={error.Stage} exception={error.ExceptionType} HRESULT={error.HResult} Win32={error.Win32} reason={error.SafeReason}");}
+ text.AppendLine("\nCOMPONENT HEALTH (whole process; counts survive trimming of recent events)");
+ foreach(var component in Enum.GetValues<DiagnosticComponent>())
+ text.AppendLine(counts.TryGetValue(component,out var t)?$"{component} Health: pass={t.Pass} fail={t.Fail} other={t.Other} firstFail={t.FirstFail?.ToString("O")??"none"} lastFail={t.LastFail?.ToString("O")??"none"} state={t.State}":$"{component} Health: NOT OBSERVED");
+ text.AppendLine("\nRECENT STRUCTURED EVENTS (up to 150; current process; operation trace)");text.AppendLine($"older events dropped={lost}");
+ foreach(var e in events)text.AppendLine($"{e.Utc:O} trace={e.Trace} component={e.Component} stage={e.Stage} outcome={e.Outcome} exception={e.ExceptionType} HRESULT={e.HResult} Win32={e.Win32}"+(e.Metadata.Length>0?" "+e.Metadata:""));return text.ToString(); }
  /// <summary>
  /// Runs the restore action each time Dispose is called.
  /// </summary>
  sealed class Scope:IDisposable{Action finish;public Scope(Action f)=>finish=f;public void Dispose()=>finish();}
+ /// <summary>
+ /// Immutable so that Format can copy the map under the lock and read it afterwards. State is CLEAN
+ /// with no failures, RECOVERED when a Pass arrived after the last Fail, and FAILING otherwise.
+ /// </summary>
+ readonly record struct Tally(int Pass,int Fail,int Other,DateTimeOffset? FirstFail,DateTimeOffset? LastFail,bool PassAfterFail)
+ { public string State=>Fail==0?"CLEAN":PassAfterFail?"RECOVERED":"FAILING"; }
 }
